The scenario screen assumes every scenario has exactly two factions numbered 1 and 2. The turn-order list shows all of a scenario's factions plus "ランダム". Starting a game, however, treats any position from 2 upward as random, and random always picks stateNo 1 or 2. So in a three-faction scenario the third faction can never be chosen to go first. In a scenario whose factions use other numbers, random hands GameController a faction that does not exist.

The victory-condition text has the same problem. It only collects conditions for stateNo 1 and 2, so conditions for any other faction are dropped. When only the second side has conditions, the text also starts with an empty line.

Turn order and the condition text should both follow the scenario's own faction list.

The turn-order dropdown is built in SelectScinario. It gets one option per entry of `snm.GetStates()`, in list order, and "ランダム" is appended last. The random entry therefore sits at position `states.Count`, not at a fixed position 2. OnClickGameStart reads the dropdown in a way that ignores this. It checks `selectedBeginState >= 2` to mean random and otherwise indexes `scinarioStates[selectedBeginState]`. In the random branch it returns `GameUtility.GetRandomInt(1, 2)` as the stateNo itself, not as an index.

Those lines only work when a scenario has exactly two factions whose stateNo values are 1 and 2. Take a scenario with three factions numbered 1, 2 and 3. Its turn-order options are faction 1, faction 2, faction 3 and random, at positions 0 to 3. Picking faction 3 gives value 2, which the present code treats as random, so the game starts with faction 1 or 2. Picking random also draws only from 1 and 2.

Now take two factions numbered 10 and 20. Choosing either faction works, because those branches read `stateNo` from the list. Choosing random sends GameController a stateNo of 1 or 2, and neither matches a faction in that scenario.

My fix compares against the list itself. Any position below `scinarioStates.Count` is a faction, and the random case picks a random element of `scinarioStates` and takes its `stateNo`. That way random can only ever produce a stateNo that really belongs to the scenario.

For the draw I use `UnityEngine.Random.Range(0, scinarioStates.Count)`. Its int form excludes the upper bound, so the result is always a valid index. GetRandomInt is defined elsewhere and is probably inclusive at both ends, given the (1, 2) call. I do not want to depend on that guess for an index. I qualify the call with the `UnityEngine` namespace because the file also pulls in `System.IO` and a static import, and I want no ambiguity over which Random is meant. For the ordinary case of stateNo 1 and 2, the outcome is the same as today: first faction, second faction, or an even pick between them.

Just before the branch there is also a `GameController.SetStartPlayerState(1)` call. It is always overwritten a few lines later, and it bakes in the same "faction 1 exists" assumption. I drop it. GameController still receives exactly one final `SetStartPlayerState(beginStateNo)`, so nothing it ends up holding changes. Only the short-lived intermediate value of 1 disappears. The comment above the branch describes the two-faction rule, so I rewrite it to describe the general one. I also add a note where "ランダム" is appended, because the start handler now relies on that entry always being last.

GetVictoryConditionStr has the same cause. It sorts conditions into two strings by `vcm.stateNo == 1` and `vcm.stateNo == 2` and silently drops every other stateNo. It then calls `GetStateByNo(1)` and `GetStateByNo(2)` for the headers.

For the scenario numbered 10 and 20 with one arrival condition for faction 10, the present code finds nothing for 1 or 2 and shows the default "敵部隊の全滅". That is wrong. The new code walks `scinarioManager.GetStates()` in order and collects, for each faction, the conditions whose `stateNo` matches. If any exist, it appends the faction's colored name followed by its bulleted lines, so the result is faction 10's name, a line break and "・目標地点（x,z）への到達".

Building the text from the state list instead of calling GetStateByNo means every header comes from a faction that is known to exist. The per-condition line format stays exactly as it is: a "\n" and "・" before each `GetVictoryConditionText` result. Conditions whose stateNo matches no faction are still ignored, as conditions for stateNo 3 and up are today. If no faction has any condition, the default text is still shown.

One visible difference is deliberate. When only the second side has conditions, the present code builds `"" + "\n" + header`, so the text box starts with an empty line. In the new loop a "\n" separator is added only when something is already in the string, so the first group never starts with a line break. For the common case of conditions on both sides numbered 1 and 2, the output is unchanged: side 1's name and bullets, a line break, then side 2's name and bullets. That holds as long as GetStates returns faction 1 before faction 2, which the player and label code already seems to assume, since it treats `states[0]` as the first side.

Some things are intentionally left alone. The two faction labels and the State1Dropdown/State2Dropdown player toggles still use `states[0]` and `states[1]`. The screen only has two player slots, and widening that is a layout change, not this bug. The dropdown-position-to-list-index mapping for scenarios is also untouched. The header comment at the top of the class mentions the turn-order options and victory text, so I extend it to say both now follow the scenario's faction list.

A few edge cases remain. A scenario with an empty state list would already fail in SelectScinario when it reads `states[0]`, so the random branch never sees a zero count in practice. A dropdown value above `states.Count` cannot come from the options built here, but it would fall into the random branch and still yield a valid faction.

Tests should pin down the following:
- With three factions numbered 1, 2 and 3, position 2 starts with faction 3, and position 3 only ever yields 1, 2 or 3.
- With factions numbered 10 and 20, random yields only 10 or 20.
- The victory text for a scenario with conditions only on the second faction begins with that faction's colored name, not a line break.
- Conditions on factions numbered other than 1 and 2 appear under their own faction's name instead of the default text.
- A scenario with no conditions still shows "敵部隊の全滅".

@@ -2,7 +2,8 @@
  * Builds the scenario selection screen. On Start it reads every .scsin file in Resources/Scinario,
  * keeps a ScinarioManager and file name for each file in matching order, and fills the scenario
  * dropdown with each scenario's name. Choosing a scenario refreshes the two faction labels, the
- * turn-order options and the victory-condition text. The start button loads MainScene and passes
+ * turn-order options and the victory-condition text; both follow the scenario's own faction list
+ * rather than fixed stateNo values. The start button loads MainScene and passes
  * the file name, the player factions and the first faction to GameController through static calls.
  * Dropdown positions are used directly as indexes into the two lists.
  */
@@ -96,14 +97,14 @@
         var selectedBeginState = scinarioPanel.transform.Find("BattleOrderDropdown").GetComponent<Dropdown>().value;
 
         //先行プレイヤーの陣営をＧＣにセット
-        GameController.SetStartPlayerState(1);
-
-        // The turn-order options are the factions followed by the random entry. With two factions,
-        // value 2 is random, and 0 or 1 picks that faction's stateNo.
-        if(selectedBeginState >= 2){
-            beginStateNo = GameUtility.GetRandomInt(1, 2);
+        // The turn-order options are the scenario's factions in GetStates order followed by the
+        // random entry, so a value below scinarioStates.Count picks that faction's stateNo and the
+        // value equal to scinarioStates.Count is random.
+        if(selectedBeginState < scinarioStates.Count){
+            beginStateNo = scinarioStates[selectedBeginState].stateNo;
         }else{
-            beginStateNo = scinarioStates[selectedBeginState].stateNo;            
+            //ランダムの場合はシナリオの陣営から抽選する
+            beginStateNo = scinarioStates[UnityEngine.Random.Range(0, scinarioStates.Count)].stateNo;
         }
         GameController.SetStartPlayerState(beginStateNo);
     }
@@ -137,6 +138,7 @@
         }
 
         //ランダム追加
+        // The random entry always comes last, at position states.Count; OnClickGameStart relies on this.
         options.Add(new Dropdown.OptionData("ランダム"));
         scinarioPanel.Find("BattleOrderDropdown").GetComponent<Dropdown>().AddOptions(options);
     }
@@ -158,41 +160,31 @@
     private string GetVictoryConditionStr(ScinarioManager scinarioManager){
         //陣営ごとに勝利条件文をつくる
         string defaultVCStr = "敵部隊の全滅";
-        //region   プレイヤー陣営
-        string player_victoryConditionText = "";
-        //region   敵陣営
-        string enemy_victoryConditionText = "";
-
-        // Conditions for stateNo 1 and 2 are gathered separately, each on a new bulleted line;
-        // other stateNo values are ignored.
+
+        // Conditions are grouped by the scenario's own factions in GetStates order, each on a new
+        // bulleted line; conditions whose stateNo matches no faction are ignored.
+        List<StateModel> states = scinarioManager.GetStates();
         List<VictoryConditionModel> vcms = scinarioManager.GetVictoryConditionModels();
-        foreach(VictoryConditionModel vcm in vcms){
-            //state_noの振り分け
-            if(vcm.stateNo == 1)player_victoryConditionText = player_victoryConditionText +  "\n" + "・" + GetVictoryConditionText(vcm, scinarioManager);
-            if(vcm.stateNo == 2)enemy_victoryConditionText = enemy_victoryConditionText +  "\n" + "・" + GetVictoryConditionText(vcm, scinarioManager);
+
+        string vcStr = "";
+        foreach(StateModel state in states){
+            //陣営ごとの勝利条件文
+            string stateVictoryConditionText = "";
+            foreach(VictoryConditionModel vcm in vcms){
+                //state_noの振り分け
+                if(vcm.stateNo == state.stateNo)stateVictoryConditionText = stateVictoryConditionText +  "\n" + "・" + GetVictoryConditionText(vcm, scinarioManager);
+            }
+            if(stateVictoryConditionText == "")continue;
+
+            // Groups after the first are separated by a line break, so the text never starts with one.
+            if(vcStr != "")vcStr = vcStr + "\n";
+            vcStr = vcStr + GameUtility.GetStringWithColorTag(state.stateName, GameUtility.GetColorByRGB(state.stateColor)) + stateVictoryConditionText;
         }
 
         //デフォルト勝利条件のケース
-        string vcStr = "";
-        // With no conditions for either side, the default text is shown. Example: one condition
-        // for side 1 gives side 1's colored name, a line break and the bulleted condition.
-        if(player_victoryConditionText == "" && enemy_victoryConditionText == ""){
+        // With no conditions for any faction, the default text is shown.
+        if(vcStr == ""){
             vcStr = defaultVCStr;
-        }else{
-
-            //プレイヤー陣営が存在する場合
-            if(player_victoryConditionText != ""){
-                StateModel myState = scinarioManager.GetStateByNo(1);
-                vcStr = GameUtility.GetStringWithColorTag(myState.stateName, GameUtility.GetColorByRGB(myState.stateColor)) + player_victoryConditionText;
-            }
-
-            //敵陣営が存在する場合
-            if(enemy_victoryConditionText != ""){
-                StateModel enemyState = scinarioManager.GetStateByNo(2);
-                // When side 1 has none, vcStr starts empty, so the result begins with a line break
-                // before side 2's name.
-                vcStr = vcStr + "\n" + GameUtility.GetStringWithColorTag(enemyState.stateName, GameUtility.GetColorByRGB(enemyState.stateColor)) + enemy_victoryConditionText;
-            }
         }
         return vcStr;
     }
